Every float array parameter in the native declarations spells out its element type although the parameter is already a float[]. The repetition buries the length, the one setting that differs between value kinds. Trim it so each declaration states only what matters, with marshalling unchanged.

The two read delegates, the four array reads and the two reset calls all carry a MarshalAs attribute with three pieces: LPArray, an ArraySubType of R4 and a SizeConst. The middle piece is the same in all eight and says nothing new, because each parameter is declared float[] and a float has a single native form, the 4-byte single. What a reader needs to check is that the size constant fits the value kind, and that sits at the end of a long line behind the repeated text.

I drop ArraySubType and keep the rest. When it is absent on an LPArray, the marshaller takes the element type from the managed array, so float[] still gives R4. I considered removing MarshalAs entirely from the [Out] parameters, but SizeConst records the expected length right in the signature. In the delegates it does real work: native code passes only a pointer, so the marshaller needs the constant to know how many elements to put in the managed array. I want all eight declarations to keep one shape, so LPArray and SizeConst stay everywhere.

An element of 1.5f shows that nothing moves. Under the present attribute it crosses as the four bytes of 0x3FC00000, and with the element type inferred from float[] it crosses as the same four bytes. A pose callback still receives an array of DPNP_VALUE_TYPE_SIZE_POSE elements, and a quaternion read still fills one whose length is tied to DPNP_VALUE_TYPE_SIZE_QUATERNION. Names, parameter types and the [Out] markers do not change, so callers compile as before.

The inference is not obvious to someone comparing the attributes with the native signatures, so the comment above the delegates should say why only the length is given. A useful check would convert a DpnpReadPoseFunc to a function pointer and back to a native call, then confirm the array's length and a few distinct values; a read against a real device would cover the [Out] direction.

@@ -41,12 +41,14 @@
         /// <summary>
         /// Signatures the native side invokes; a delegate handed to native code must stay
         /// referenced from managed code for as long as it may be called, or the garbage collector
-        /// can reclaim it and leave a dangling pointer.
+        /// can reclaim it and leave a dangling pointer. The array attributes here and below give
+        /// only the length, because the marshaller takes the 4-byte element type from float[]
+        /// itself.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void DpnpReadPoseFunc(IntPtr device, IntPtr userData, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_POSE)] float[] pose);
+        public delegate void DpnpReadPoseFunc(IntPtr device, IntPtr userData, [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_POSE)] float[] pose);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void DpnpReadPositionFunc(IntPtr device, IntPtr userData, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_POSITION)] float[] position);
+        public delegate void DpnpReadPositionFunc(IntPtr device, IntPtr userData, [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_POSITION)] float[] position);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DpnpHandleEventFunc(IntPtr device, DPNP_EVENT_TYPE event_type, IntPtr userData);
 
@@ -123,19 +125,19 @@
         /// filled by the native call, so it must already hold DPNP_VALUE_TYPE_SIZE_POSE elements.
         /// </summary>
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DpnupReadDevicePose(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_POSE)] float[] pose);
+        public static extern bool DpnupReadDevicePose(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_POSE)] float[] pose);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DpnupReadDevicePosition(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_POSITION)] float[] position);
+        public static extern bool DpnupReadDevicePosition(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_POSITION)] float[] position);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
         public static extern Double DpnupReadDeviceTime(IntPtr device, int index);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]                                                 
-        public static extern bool DpnupReadDeviceQuaternion(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_QUATERNION)] float[] quaternion);
+        public static extern bool DpnupReadDeviceQuaternion(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_QUATERNION)] float[] quaternion);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DpnupReadDeviceVector(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_VECTOR)] float[] vector);
+        public static extern bool DpnupReadDeviceVector(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_VECTOR)] float[] vector);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
         public static extern float DpnupReadDeviceAxis(IntPtr device, int index);
@@ -154,10 +156,10 @@
         public static extern int DpnupSetDeviceAttribute(IntPtr device, int index, IntPtr buffer, int buffer_length);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DpnupResetDevicePose(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_POSE)] float[] pose);
+        public static extern void DpnupResetDevicePose(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_POSE)] float[] pose);
 
         [DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DpnupResetDevicePosition(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = DPNP_VALUE_TYPE_SIZE_POSITION)] float[] position);
+        public static extern void DpnupResetDevicePosition(IntPtr device, int index, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = DPNP_VALUE_TYPE_SIZE_POSITION)] float[] position);
 
         /// <summary>
         /// The callback is a raw pointer, so a DpnpReadPoseFunc delegate is converted with
